Formatting a cmdlet syntax string loses parameters without any sign of it. As soon as the formatter meets a form it does not know, such as an option list on a positional parameter or an option value like utf-8, it drops everything from there on, and the user sees a shorter syntax that looks complete. Every parameter should appear. Option lists should stay with their parameter in all four forms. Other unfamiliar text should be kept too, with whitespace runs reduced to one space: on its own line when it looks like a parameter, otherwise beside the preceding one. Syntax that is fully understood today must format exactly as before.

The loop in Format runs only while TryMatch succeeds. Each pass takes one token off the front of the syntax, adds it to the lines if it is an output token, and moves on. The first time no pattern fits, the loop ends and the remaining text is never looked at again. The header comment says so openly: scanning stops when nothing matches, and any text left over is discarded.

That would be tolerable if the patterns covered everything, but they do not. The result is also hard to distrust, because a truncated syntax is still well formed: a command name followed by some parameters. ParameterSetViewModel puts the returned string straight into its Syntax property, so a missing parameter probably reads to the user as a parameter that does not exist.

There are two concrete gaps in the option patterns. The first is the positional forms. Typed parameters have required, required positional, optional and optional positional patterns, but the braces form exists only as RequiredParamWithOptions and OptionalParamWithOptions. A positional parameter with a fixed set of values has nothing to match it.

Take the syntax "[-Level] {Low | High} -Name <string>". Today RequiredPositionalParam fails because it wants an angle bracket after the space, so OptionalSwitchParam takes "[-Level]" by itself. The space goes next, then "{Low" matches nothing and the loop ends. The output is the command name and "[-Level]", which is wrong twice: a parameter with a value is shown as a switch, and "-Name <string>" is gone.

The second gap is what may stand between the braces. The present patterns allow only word characters separated by a space, a bar and a space. With "-Path <string> [-Encoding {utf-8 | ascii}] [-Force]", the hyphen in "utf-8" defeats OptionalParamWithOptions, no other pattern accepts an opening bracket, a name and then a brace, and the scan stops after "-Path <string>". Both the encoding parameter and the perfectly ordinary "[-Force]" disappear.

I close both gaps in the table. One shared fragment describes an option list as any non-empty text between braces that contains no further brace and no line break, and all four forms use it. Every list without a line break that the old expression accepted is still matched over the same characters, because the old one also ran from the opening brace to the first closing brace. The two new entries need the right position only with respect to OptionalSwitchParam: the required positional form must be tried before it, or "[-Level]" would win again. The summary above the table claims that positional and option forms cannot shadow each other, which does not mention this, so I rewrite that sentence.

Better patterns alone do not settle the matter, though. Any list of known shapes will meet an unknown one sooner or later, and as long as the loop gives up at that moment, one odd parameter costs the user all those after it. So the loop has to run until the syntax is used up, with a fallback for text that no pattern takes. Throwing an exception would be the stricter answer, but it turns an incomplete display into no display, and appending the whole remainder as one line would bury good parameters behind a bad one.

The fallback reads up to the first whitespace that is outside all brackets. Counting depth over square, curly and angle brackets is enough, since these strings use brackets only for grouping. For "[-Size <int>[]] [-Force]" no pattern accepts the first parameter, because "[]" stands where the closing bracket is expected. The reader goes down into the brackets, passes the space after "-Size" at depth one, and stops at the space after the last bracket. "[-Size <int>[]]" becomes a line, and "[-Force]" is then recognised as usual. Today that syntax yields nothing but the command name.

An opening bracket that never closes needs its own answer, because the depth would stay above zero to the end and the fallback would swallow the rest. In that case I fall back to the first gap seen. For "[-A <string [-B]" that gives "[-A" first, then "<string", and after that "[-B]" is matched normally. The broken part looks broken, but the healthy parameter keeps its own line. A stray closing bracket must not push the depth below zero, so it counts only when something is open.

Where the kept text goes matters as well. A fragment is not always a parameter. In "-Mode {A | B}[] [<CommonParameters>]" the required form matches up to the brace and leaves "[]" touching it. Today the output ends there; a line holding only "[]" would be hardly better. So text that directly touches the previous token is joined to that line, and text after a gap is joined with one space unless it begins with a hyphen or an opening square bracket, the two ways a parameter starts. The result here is "-Mode {A | B}[]" followed by "[<CommonParameters>]". If only the command name has been collected, the fragment gets its own line, so that the name given by the caller is never altered.

To make that decision the loop has to remember whether whitespace was just consumed. Whitespace is the one token type marked as not for output, so the flag follows from IsOutputToken and needs no new token kind. It starts as true, since nothing precedes the first token.

Unrecognised text can contain several spaces or a line break inside its brackets, which would spoil the layout of one parameter per line, so I reduce each whitespace run in it to a single space. This means that Text may be shorter than Length for such a token, while Length must still be what was consumed. The comment at the Remove call currently derives that equality from group 1 and has to be corrected, and the properties on Token deserve a remark. A line break inside an option list is excluded from the pattern for the same reason: "-Mode" is then taken alone and the folded list is joined to it by the fallback.

Running the loop until the text is empty brings the question of termination. Every pass must consume something. A matching pattern always does, since each one demands at least one character. The fallback is reached only after the whitespace pattern has failed, so its first character is not whitespace and it consumes at least that one. Syntax made only of whitespace still gives just the command name, because the whitespace is consumed and produces no output.

Tests should pin down the four option forms, with plain values and with a hyphenated one, and check that a parameter following each of them survives. They should also cover "[-Size <int>[]] [-Force]", the touching "[]", and the unclosed bracket. Just as important is a case such as "-Name <string> [-Force]", which must still give the command name, "-Name <string>" and "[-Force]", because for syntax whose every token is already recognised the tokens and their order are meant to stay the same.

@@ -2,7 +2,8 @@
  * Splits a cmdlet syntax string into one token per parameter and returns them under the command
  * name, one per line. The scanner tries each token regex, anchored at the start of the remaining
  * text, in a fixed order. The first match is consumed, output tokens are collected and whitespace
- * is dropped. Scanning stops when nothing matches, and any text left over is discarded.
+ * is dropped. Where nothing matches, the text up to the next gap outside brackets is kept: on its
+ * own line if it looks like a parameter, otherwise beside the parameter before it.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -14,11 +15,16 @@
 {
     public sealed class ParameterSetSyntaxFormatter
     {
+        // Any text between one pair of braces on a single line, so values such as "utf-8" are accepted.
+        private const string OptionList = @"\{[^{}\r\n]+\}";
+
         private readonly List<ScannerRecognizer> _patterns;
         /// <summary>
         /// Order matters because the first match wins. RequiredParam must come before
         /// RequiredSwitchParam, or "-Name &lt;string&gt;" would be read as the bare switch "-Name".
-        /// Positional and option forms have distinct shapes and cannot shadow each other.
+        /// The same holds for RequiredParamWithOptions. RequiredPositionalParam and
+        /// RequiredPositionalParamWithOptions must come before OptionalSwitchParam, or
+        /// "[-Mode] {A | B}" would be read as the bare switch "[-Mode]".
         /// </summary>
         private static readonly List<TokenType> TokenTypes = new List<TokenType>
         {
@@ -26,10 +32,12 @@
             new TokenType("CommandName", @"^(\w+-\w+)", true),
             new TokenType("RequiredParam", @"^(-\w+\s<.+?>)", true),
             new TokenType("RequiredPositionalParam", @"^(\[-\w+\]\s<.+?>)", true),
-            new TokenType("RequiredParamWithOptions", @"^(-\w+\s\{\w+(?:\s\|\s\w+)*\})", true),
+            new TokenType("RequiredParamWithOptions", @"^(-\w+\s" + OptionList + @")", true),
+            new TokenType("RequiredPositionalParamWithOptions", @"^(\[-\w+\]\s" + OptionList + @")", true),
             new TokenType("OptionalParam", @"^(\[-\w+\s<.+?>\])", true),
             new TokenType("OptionalPositionalParam", @"^(\[\[-\w+\]\s<.+?>\])", true),
-            new TokenType("OptionalParamWithOptions", @"^(\[-\w+\s\{\w+(?:\s\|\s\w+)*\}\])", true),
+            new TokenType("OptionalParamWithOptions", @"^(\[-\w+\s" + OptionList + @"\])", true),
+            new TokenType("OptionalPositionalParamWithOptions", @"^(\[\[-\w+\]\s" + OptionList + @"\])", true),
             new TokenType("RequiredSwitchParam", @"^(\-\w+)", true),
             new TokenType("OptionalSwitchParam", @"^(\[-\w+\])", true),
             new TokenType("CommonParams", @"^(\[<CommonParameters>\])", true),
@@ -42,6 +50,10 @@
             _patterns = TokenTypes.Select(x => new ScannerRecognizer(x)).ToList();
         }
 
+        /// <summary>
+        /// Returns the command name followed by one indented line per parameter. Text that no token
+        /// type recognizes is kept in the output, so no parameter is lost.
+        /// </summary>
         public string Format(string commandName, string syntax)
         {
             Ensure.String.IsNotNull(commandName, nameof(commandName));
@@ -52,23 +64,29 @@
             }
 
             var lines = new List<string> { commandName };
+            // True at the start and right after whitespace, false when the next token touches the
+            // one before it.
+            var afterGap = true;
             // Example: commandName "Remove-Thing", syntax "-Name <string> [-Force]". The loop
             // takes "-Name <string>", skips the space, then takes "[-Force]", and the text is
             // empty.
-            while (TryMatch(syntax, out var result))
-            {
-                if (result is null)
-                {
-                    break;
-                }
-
-                if (result.IsOutputToken)
+            while (syntax.Length > 0)
+            {
+                if (!TryMatch(syntax, out var result))
+                {
+                    result = ReadUnrecognized(syntax);
+                    AddUnrecognized(lines, result.Text, afterGap);
+                }
+                else if (result.IsOutputToken)
                 {
                     lines.Add(result.Text);
                 }
 
-                // Each pattern wraps its whole match in group 1, so Length equals the text
-                // consumed and the next pass starts right after the token.
+                // Whitespace is the only token type that is not output.
+                afterGap = !result.IsOutputToken;
+
+                // Length is always the number of characters consumed, for recognized and
+                // unrecognized text alike, so the next pass starts right after the token.
                 syntax = syntax.Remove(0, result.Length);
             }
             
@@ -77,6 +95,21 @@
             return string.Join(System.Environment.NewLine + "    ", lines);
         }
 
+        private static void AddUnrecognized(List<string> lines, string text, bool afterGap)
+        {
+            var looksLikeParameter = text[0] == '-' || text[0] == '[';
+
+            // The first line is the caller's command name, which is never extended.
+            if (lines.Count == 1 || (afterGap && looksLikeParameter))
+            {
+                lines.Add(text);
+                return;
+            }
+
+            // Anything else belongs to the parameter before it, like the "[]" in "-Mode {A | B}[]".
+            lines[lines.Count - 1] += (afterGap ? " " : string.Empty) + text;
+        }
+
         private bool TryMatch(string text, [NotNullWhen(true)] out Token? result)
         {
             result = null;
@@ -94,6 +127,46 @@
                 }
             }
             return false;
+        }
+
+        // Called only when no pattern matches, so the text never starts with whitespace and at
+        // least one character is consumed.
+        private static Token ReadUnrecognized(string text)
+        {
+            var depth = 0;
+            var firstGap = -1;
+            var end = 0;
+
+            for (; end < text.Length; end++)
+            {
+                var c = text[end];
+                if (c == '[' || c == '{' || c == '<')
+                {
+                    depth++;
+                }
+                else if ((c == ']' || c == '}' || c == '>') && depth > 0)
+                {
+                    depth--;
+                }
+                else if (char.IsWhiteSpace(c))
+                {
+                    if (depth == 0)
+                    {
+                        break;
+                    }
+
+                    firstGap = firstGap < 0 ? end : firstGap;
+                }
+            }
+
+            // A bracket that never closes must not swallow the parameters that follow it.
+            if (depth > 0 && firstGap > 0)
+            {
+                end = firstGap;
+            }
+
+            // Whitespace runs are folded so that the text stays on one line.
+            return new Token(Regex.Replace(text.Substring(0, end), @"\s+", " "), end, true);
         }
 
         private class ScannerRecognizer
@@ -133,6 +206,7 @@
             }
 
             public bool IsOutputToken { get; }
+            // Characters consumed from the syntax. Text can be shorter where whitespace was folded.
             public int Length { get; }
             public string Text { get; }
         }
